The loop checkbox on the UI particle effect does nothing: with it off, emission still runs for ever, so the component cannot play a one-shot effect. Stop is awkward too, because particles already on screen hang frozen instead of finishing. With loop off, an effect should emit for a configurable time and then end by itself. Stop should end emission and let live particles live out their time. Freezing should remain possible through separate Pause and Resume calls. Other scripts need to know whether an effect is playing or paused, and be told when it has completely finished. Looping effects should emit as before.

The inspector offers a loop flag, on by default, directly above the private timer fields, yet Update never consults it. Update checks isPlaying, adds Time.deltaTime to emissionTimer and emits whenever an interval has built up. Nothing there can end emission, so an effect with loop off behaves exactly like one with loop on. The flag promises something the component does not do.

The second problem comes from the same boolean. Stop sets isPlaying to false, and Update returns on its first line when that is false. That early return skips the ageing loop as well as the emission, so every particle on screen stays at its current age and position until someone calls Play or Clear. One flag is answering two questions: whether new particles should appear, and whether existing ones should advance. A one-shot effect needs different answers to those during its last moments, so making loop work by simply clearing isPlaying at the end would leave a frozen cloud behind.

I therefore replace the boolean with three stages: stopped, emitting and draining. Emitting does both jobs, draining only advances what is left, and stopped does nothing. Pausing is a separate flag and not a fourth stage, because both emitting and draining can be paused and Resume has to return to whichever it was. As a stage, it would need a second field to remember the previous one.

For the length of a one-shot I add a public duration field, with a range of 0.1 to 30 seconds and a default of 5. Deriving it from the particle lifetime would avoid a setting, but the two are independent: a half-second puff can have long-lived particles. Components already saved with loop off will now end after five seconds of emission. That is a visible difference, but it is what the checkbox says, and those with loop on keep emitting indefinitely.

Take an emission rate of 10, loop off, a duration of 0.25 and frames of 0.25 s. At present the first frame emits two particles and carries about 0.05 s over, the next emits two or three more, and it goes on without end. With the new code the first frame has exactly 0.25 s remaining, so it still emits two, notes that the cycle has ended and moves to draining. Later frames emit nothing.

Long frames need care. If that same effect meets a single frame of 1 s, feeding the whole second to the timer would emit around ten particles from a quarter-second effect. So only the part of the frame that falls inside the cycle reaches emissionTimer, which again gives two. The ageing loop still uses the whole frame time, just as it does now, so a hitch moves particles no differently than before.

Settings here can change while the effect plays, so I want loop to respond sensibly to being switched off at runtime. If the cycle clock simply grew while looping, clearing the flag after a minute would end emission at once. Wrapping the clock with Mathf.Repeat keeps it as a position within the current cycle, and switching loop off lets that cycle run out. Mathf.Repeat with a length of zero would give a meaningless number, and a script can ignore the inspector range, so a non-positive duration leaves the clock at zero while looping. With loop off, it ends emission on the first frame.

Stop becomes a move from emitting to draining. Suppose the lifetime is 2 s and a particle is 0.5 s old when Stop is called. Today its age stays at 0.5 indefinitely. Now it keeps moving, reaches 2 s after another 1.5 s and is destroyed. Stop must also release a pause, since otherwise a paused effect would sit in draining without ever advancing. Calling Stop on something already stopped or draining changes no stage.

Some scripts may rely on Stop as a freeze, followed by Play to carry on. They need Pause and Resume instead, and these fit that use better, because Play resets the emission timer while Resume leaves it alone. Pause is ignored when the effect is stopped, so a stray call cannot leave an idle component reporting that it is paused. Play clears any pause, so it never starts out frozen.

Knowing when an effect is over matters once it can end by itself, for instance to hide a panel afterwards. I add a UnityEvent called onFinished, because the component is configured in the inspector and UnityEvent belongs to the engine already in use. It fires when the stage is draining and the active list is empty, which covers both a natural end and Stop. The stage is set to stopped before the event is invoked, so a listener can call Play from inside the callback without having its new state overwritten.

Draining depends on activeParticles actually reaching zero, which exposes a weak spot in the ageing loop. If something outside has destroyed a particle object, the entry stays in the list. On expiry the access to its gameObject throws before RemoveAt is reached, and the same happens on the next frame. The effect would then never finish. Dropping such entries at the top of the loop iteration closes that hole, and the backwards iteration already makes removal safe.

Clear keeps its meaning: it removes particles and does not touch the stage. Called while emitting, new particles continue to appear; called right after Stop, it empties the list, so the next Update finds draining complete and raises the event. Calling Play again during draining simply returns to emitting, and the event then comes once, at the end of the combined run. If the object is inactive, Update does not run, so the event waits until it is active again.

One limit stays as it is. Play resets the timer, so the first particle appears only after a full interval. A rate of 1 with a duration of 0.5 therefore emits nothing and finishes as soon as the half second is over. Emitting a particle at time zero would alter every existing looping effect, so I leave that to the settings. When the duration is an exact multiple of the interval, float rounding can also decide whether the last particle makes it, so a count such as twenty from two seconds at rate 10 should be tested with a tolerance of one.

A play mode test should pin down that loop off stops emission after the duration while the remaining particles still disappear, that loop on keeps emitting past it, and that Stop followed by the lifetime leaves no particles and raises the event exactly once. It should also check that Pause holds ages still in both active stages, that Resume continues in the same stage, that Stop while paused still finishes, and that destroying a particle from outside does not block the end. The header comment and the note on the particle's lifetime field describe the old flag and plain time since spawn, so both need rewording.

@@ -2,13 +2,16 @@
  * Lightweight particle effect for UI that spawns Image objects under a child container and moves,
  * scales and recolors them itself each frame, without Unity's built-in particle system. Awake
  * builds the container and, when no prefab is assigned, a runtime prefab with a soft round sprite;
- * Start calls Play when playOnAwake is set. While isPlaying is true, Update converts elapsed time
- * into emissions at emissionRate per second, ages every particle, and destroys those past
+ * Start calls Play when playOnAwake is set. While emitting, Update converts elapsed time into
+ * emissions at emissionRate per second; it also ages every particle and destroys those past
  * particleLifetime. Each particle carries its own age and velocity in a UIParticle component, and
- * all other settings are read live from this component. Stop halts emission and freezes particles
- * already on screen, since Update returns early, while Clear destroys them.
+ * all other settings are read live from this component. With loop off, emission ends by itself
+ * after duration seconds. That end, like Stop, leaves particles on screen to live out their time,
+ * after which onFinished fires once. Pause freezes everything in place until Resume, while Clear
+ * destroys all particles at once.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -84,8 +87,20 @@
     [Tooltip("循环播放")]
     public bool loop = true;
     
+    [Tooltip("单次播放时长（秒）：不循环时，发射满该时长后自动停止")]
+    [Range(0.1f, 30f)]
+    public float duration = 5f;
+    
+    [Tooltip("播放结束回调：停止发射且所有粒子消失后触发一次")]
+    public UnityEvent onFinished = new UnityEvent();
+    
     private float emissionTimer;
-    private bool isPlaying;
+    /// <summary>
+    /// Seconds of emission into the current cycle; wraps at duration while loop is on.
+    /// </summary>
+    private float cycleTime;
+    private PlaybackState state = PlaybackState.Stopped;
+    private bool isPaused;
     /// <summary>
     /// Particles currently on screen; Update removes each when it expires, and Clear empties the
     /// list.
@@ -93,6 +108,19 @@
     private List<UIParticle> activeParticles = new List<UIParticle>();
     private Transform particleContainer;
     private Canvas parentCanvas;
+    
+    /// <summary>
+    /// Stages of one playback. Pausing is tracked apart, since both active stages can be paused.
+    /// </summary>
+    private enum PlaybackState
+    {
+        /// <summary>Nothing is emitted or advanced.</summary>
+        Stopped,
+        /// <summary>New particles appear and existing ones advance.</summary>
+        Emitting,
+        /// <summary>No new particles; the remaining ones live out their time.</summary>
+        Draining
+    }
     #endregion
 
     #region Unity Lifecycle
@@ -125,9 +153,48 @@
     
     private void Update()
     {
-        if (!isPlaying) return;
-        
-        emissionTimer += Time.deltaTime;
+        if (state == PlaybackState.Stopped || isPaused) return;
+        
+        if (state == PlaybackState.Emitting)
+        {
+            UpdateEmission();
+        }
+        
+        UpdateActiveParticles();
+        
+        if (state == PlaybackState.Draining && activeParticles.Count == 0)
+        {
+            // The state is settled before the callback, so a listener may call Play again.
+            state = PlaybackState.Stopped;
+            onFinished.Invoke();
+        }
+    }
+    
+    /// <summary>
+    /// Emits the particles due this frame and, when loop is off, ends emission once the cycle has
+    /// run for duration seconds.
+    /// </summary>
+    private void UpdateEmission()
+    {
+        float emissionTime = Time.deltaTime;
+        bool cycleEnded = false;
+        
+        if (loop)
+        {
+            // Wrapping keeps the position within the cycle, so switching loop off while playing
+            // lets the current cycle run to its end.
+            cycleTime = duration > 0f ? Mathf.Repeat(cycleTime + emissionTime, duration) : 0f;
+        }
+        else
+        {
+            // A long frame may overshoot the end; only the part inside the cycle may emit.
+            float remaining = Mathf.Max(0f, duration - cycleTime);
+            cycleEnded = emissionTime >= remaining;
+            emissionTime = Mathf.Min(emissionTime, remaining);
+            cycleTime += emissionTime;
+        }
+        
+        emissionTimer += emissionTime;
         // At 10 per second the interval is 0.1 s; a 0.25 s frame emits two particles and carries
         // 0.05 s into the next frame.
         float emissionInterval = 1f / emissionRate;
@@ -139,10 +206,28 @@
             emissionTimer -= emissionInterval;
         }
         
+        if (cycleEnded)
+        {
+            state = PlaybackState.Draining;
+        }
+    }
+    
+    /// <summary>
+    /// Ages and moves every particle on screen, and destroys those past particleLifetime.
+    /// </summary>
+    private void UpdateActiveParticles()
+    {
         // 更新现有粒子
         for (int i = activeParticles.Count - 1; i >= 0; i--)
         {
             var particle = activeParticles[i];
+            if (particle == null)
+            {
+                // Destroyed elsewhere; a leftover entry would keep playback from ever finishing.
+                activeParticles.RemoveAt(i);
+                continue;
+            }
+            
             particle.lifetime += Time.deltaTime;
             
             if (particle.lifetime >= particleLifetime)
@@ -321,26 +406,69 @@
 
     #region Public Methods
     /// <summary>
+    /// 是否正在播放（包括停止发射后剩余粒子的收尾阶段，暂停时为 false）
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return state != PlaybackState.Stopped && !isPaused; }
+    }
+    
+    /// <summary>
+    /// 是否已暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+    
+    /// <summary>
     /// 开始播放粒子
     /// </summary>
     public void Play()
     {
-        isPlaying = true;
+        state = PlaybackState.Emitting;
+        isPaused = false;
+        cycleTime = 0f;
         // Resetting the timer means a fresh Play waits one full interval before its first
         // emission.
         emissionTimer = 0f;
     }
     
     /// <summary>
-    /// 停止播放粒子
+    /// 停止发射粒子，已有粒子会继续运动直到生命周期结束
     /// </summary>
     public void Stop()
     {
-        isPlaying = false;
-    }
-    
-    /// <summary>
-    /// 清除所有粒子
+        // A paused effect is released as well, or its particles would never finish.
+        isPaused = false;
+        
+        if (state == PlaybackState.Emitting)
+        {
+            state = PlaybackState.Draining;
+        }
+    }
+    
+    /// <summary>
+    /// 暂停播放，所有粒子停留在原处；未播放时无效
+    /// </summary>
+    public void Pause()
+    {
+        if (state != PlaybackState.Stopped)
+        {
+            isPaused = true;
+        }
+    }
+    
+    /// <summary>
+    /// 从暂停处继续播放
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+    
+    /// <summary>
+    /// 清除所有粒子（不改变播放状态，发射中的效果会继续生成新粒子）
     /// </summary>
     public void Clear()
     {
@@ -369,7 +497,8 @@
 public class UIParticle : MonoBehaviour
 {
     /// <summary>
-    /// Seconds since spawn, advanced in Update and compared with particleLifetime.
+    /// Age in seconds, advanced each frame except while paused, and compared with
+    /// particleLifetime.
     /// </summary>
     public float lifetime;
     /// <summary>
